Settle bill queries can only get their columns from the schema one at a time. Anyone selecting a whole bill has to spell out every accessor and join the results, and a column is easily forgotten. Joining to another bill table is worse, because shared names such as State and Creator come back twice.

The schema should supply ready select lists for the bill's own content, for its state and handling columns, and for the whole row. Each should be available with or without the table prefix, or with distinct result names for joins. Bare names should be available in the same groups. Existing names and accessors must keep their results.

The schema gives out column names singly. The Remark property returns the bare name, GetRemark(bool) passes that name to QuoteField, and the parameterless GetRemark calls it with true. Version and ReviewTime follow the same pattern. That suits a condition on one column, but nothing here answers the question a select statement asks first, which is what the columns of this table are.

So a query for a complete settle bill has to call accessor after accessor and put commas between the results. The table has twenty columns by this schema's account: the bill number, nine that describe the settlement, nine for state and handling, and the version. A hand-written list of that length loses an entry easily, and the loss shows only when something later reads a field the query never fetched. The knowledge belongs in the schema, which already owns the names.

The second awkward case is a join. The comment above State says that the properties from State through ReviewTime override columns CommonBillSchemaBase declares, so any other schema built on that base probably has columns with the same names. Selecting State from two such tables gives two result columns called State, and a table prefix does not help, because it distinguishes the source field and not the name of the result. A caller needs a label for each field, and today has to assemble that too.

I want three groups, and the file's own comments already draw the lines. ContractLid to Remark are described as belonging only to this table, and State through ReviewTime as the shared ones. I call these ContentColumns and HandlingColumns. BillNumber and Version belong to neither, so they appear only in AllColumns, at the start and the end. That follows the order in which the properties are declared, which is the order a maintainer would expect to read.

AllColumns is built from the other two groups instead of being a third literal list. It allocates the combined length plus two, puts BillNumber at index 0, copies the content from index 1, copies the handling names after that and sets Version in the last slot. With nine names in each group the array has twenty entries, Remark sits at index 9 and State at index 10. A column added to either group then reaches the full list without a further change, and the offsets follow the group lengths.

The groups read the properties rather than repeating the string literals. Each name is already written once in its property and once in its accessor, and a third spelling would be one more thing to get wrong. It also means a subclass that overrides State, say, sees its own name in the list, since the property dispatches virtually. The accessor GetState would need its own override in such a subclass, because the accessors pass literals to QuoteField. I leave that as it is, since changing it would alter existing members for no gain here.

I considered static arrays held by the class. They would avoid an allocation per read, but a caller could then change the shared array for everybody, and a static could not follow the overridden properties. Building a fresh array on every read is cheap next to the query it serves, and it adds no instance state to the schema. Whoever gets an array may sort or trim it freely.

For the quoted lists I keep the conventions the accessors have. GetContentList(bool needPrefix) passes the flag on to QuoteField for every name, and the parameterless form passes true. The handling and full lists work the same way. Anyone who knows GetRemark can guess how GetContentList behaves, and quoting stays in QuoteField, so the result follows whatever that method does for the alias and provider in use.

The labelled form is a separate method with the suffix As rather than another overload. A string overload beside a bool one would compile, but a call such as GetAllList("Bill") says little about what the string means, whereas GetAllListAs("Bill") reads like the SQL it produces. It always uses the table prefix on the source field, because its only purpose is a query with more than one table. The label goes through QuoteField with needPrefix false, so it gets the same quoting as a bare column and no table in front of it.

Take Remark and Version as an example. At present a caller wanting both calls GetRemark() and GetVersion() and gets two strings, QuoteField's results for "Remark" and "Version" with the prefix, and has to join them. GetAllList() returns one string in which those same two results stand at the tenth and the last position among twenty fields separated by a comma and a space. For the join case, GetHandlingListAs("Bill") begins with the quoted State field, then AS, then the quoted name BillState, and ends with ReviewTime labelled BillReviewTime. Nothing in the present code yields the name BillState.

There are a few edge cases. An empty label prefix gives labels equal to the column names, which is harmless and valid for a query on a single table. A null prefix gives the same, because string concatenation treats null as empty. The lists carry no leading or trailing comma, so a caller can put further fields after them with its own separator. None of the groups is empty, so a list never comes out blank.

Existing callers are not affected. No property or accessor is renamed, no result changes, and the new members are ordinary ones on this class, so they are reached through SettleBillSchema and not through CommonBillSchemaBase. I do have to check that the base declares nothing under the names I pick, since that would hide a member. It is also worth checking whether anything walks the public properties of a schema by reflection and expects only strings. I think that unlikely, but array-valued properties would be new to it.

The comments need some care too. The header says that properties return bare names and GetX methods return QuoteField's result, which stays true of the single columns but does not cover the lists, so it gets a sentence about them. The comments that open the two column groups are the place a maintainer reads when adding a column, so each says which list the new name also has to go into. That is the one duty this design adds, and it would be easy to overlook.

A test should pin the contents and the order of the three arrays, with twenty distinct names in AllColumns, BillNumber first and Version last. It should then compare GetAllList(false) with the individual accessors called with false and joined by hand, and do the same for true and for the parameterless form, which ties the lists to the accessors without depending on a provider's quote characters. For the labelled form, splitting GetHandlingListAs("Bill") should give nine parts, each pairing the prefixed field with its own label. A last check alters a returned array and reads the property again, to show that the second read is unaffected.

@@ -5,7 +5,9 @@
  * against CommonBillSchemaBase therefore gets SettleBill's columns through them. The other
  * members, such as ContractLid, the dates, the charge amounts and Version, exist only here. As in
  * the other schemas, properties return bare names and GetX methods return QuoteField's result,
- * with the parameterless form passing needPrefix as true.
+ * with the parameterless form passing needPrefix as true. ContentColumns, HandlingColumns and
+ * AllColumns give the bare names in groups, and the matching GetXList methods return a group as
+ * one select list. The GetXListAs methods also label each field, for joins with other tables.
  */
 using System;
 using Gentle.Framework;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// From here to Remark, the names belong only to this table and have no counterpart in
-        /// CommonBillSchemaBase.
+        /// CommonBillSchemaBase. A column added to this group also goes into ContentColumns.
         /// </summary>
         public string ContractLid
         {
@@ -92,8 +94,32 @@
         }
 
         /// <summary>
+        /// The bare names from ContractLid to Remark, in the order of their properties. Each read
+        /// builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        public string[] ContentColumns
+        {
+            get
+            {
+                return new string[]
+                {
+                    ContractLid,
+                    OrganizationLid,
+                    StartDate,
+                    EndDate,
+                    FixedChargeAmount,
+                    MonthReturnForegift,
+                    WorkChargeTotalAmount,
+                    ChargePaidState,
+                    Remark
+                };
+            }
+        }
+
+        /// <summary>
         /// From State through ReviewTime, each property overrides a base member and gives one of
-        /// the columns CommonBillSchemaBase declares its name in this table.
+        /// the columns CommonBillSchemaBase declares its name in this table. A column added to
+        /// this group also goes into HandlingColumns.
         /// </summary>
         public override string State
         {
@@ -138,6 +164,29 @@
         public override string ReviewTime
         {
             get { return "ReviewTime"; }
+        }
+
+        /// <summary>
+        /// The bare names from State through ReviewTime, in the order of their properties. Like
+        /// ContentColumns, it is a new array on each read.
+        /// </summary>
+        public string[] HandlingColumns
+        {
+            get
+            {
+                return new string[]
+                {
+                    State,
+                    Creator,
+                    CreateTime,
+                    LastEditor,
+                    LastEditTime,
+                    Checker,
+                    CheckTime,
+                    Reviewer,
+                    ReviewTime
+                };
+            }
         }
 
         /// <summary>
@@ -148,6 +197,26 @@
         {
             get { return "Version"; }
         }
+
+        /// <summary>
+        /// Every column of the table: BillNumber, then ContentColumns, then HandlingColumns, and
+        /// Version last.
+        /// </summary>
+        public string[] AllColumns
+        {
+            get
+            {
+                string[] content = ContentColumns;
+                string[] handling = HandlingColumns;
+                string[] columns = new string[content.Length + handling.Length + 2];
+
+                columns[0] = BillNumber;
+                content.CopyTo(columns, 1);
+                handling.CopyTo(columns, content.Length + 1);
+                columns[columns.Length - 1] = Version;
+                return columns;
+            }
+        }
         #endregion
         #region Custom Methods
         /// <summary>
@@ -262,6 +331,25 @@
         }
 
         /// <summary>
+        /// The fields of ContentColumns as one select list. The As form puts labelPrefix in front
+        /// of each result name, for joins where another table has the same column names.
+        /// </summary>
+        public string GetContentList(bool needPrefix)
+        {
+            return JoinFields(ContentColumns, needPrefix);
+        }
+
+        public string GetContentList()
+        {
+            return GetContentList(true);
+        }
+
+        public string GetContentListAs(string labelPrefix)
+        {
+            return JoinLabelledFields(ContentColumns, labelPrefix);
+        }
+
+        /// <summary>
         /// From here through GetReviewTime, the accessors for the shared columns are overrides,
         /// each pair replacing a base declaration.
         /// </summary>
@@ -356,6 +444,25 @@
         }
 
         /// <summary>
+        /// The fields of HandlingColumns as one select list. Other bill tables probably share
+        /// these names, so a join between two of them needs the As form.
+        /// </summary>
+        public string GetHandlingList(bool needPrefix)
+        {
+            return JoinFields(HandlingColumns, needPrefix);
+        }
+
+        public string GetHandlingList()
+        {
+            return GetHandlingList(true);
+        }
+
+        public string GetHandlingListAs(string labelPrefix)
+        {
+            return JoinLabelledFields(HandlingColumns, labelPrefix);
+        }
+
+        /// <summary>
         /// GetVersion has no base declaration, like its property.
         /// </summary>
         public string GetVersion(bool needPrefix)
@@ -366,6 +473,53 @@
         public string GetVersion()
         {
             return GetVersion(true);
+        }
+
+        /// <summary>
+        /// The whole row as one select list, in the order of AllColumns. The As form labels the
+        /// fields in the same way as GetContentListAs.
+        /// </summary>
+        public string GetAllList(bool needPrefix)
+        {
+            return JoinFields(AllColumns, needPrefix);
+        }
+
+        public string GetAllList()
+        {
+            return GetAllList(true);
+        }
+
+        public string GetAllListAs(string labelPrefix)
+        {
+            return JoinLabelledFields(AllColumns, labelPrefix);
+        }
+
+        /// <summary>
+        /// Quotes each name with QuoteField and separates the results with commas.
+        /// </summary>
+        private string JoinFields(string[] columns, bool needPrefix)
+        {
+            string[] fields = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = QuoteField(columns[i], needPrefix);
+            }
+            return String.Join(", ", fields);
+        }
+
+        /// <summary>
+        /// The field always carries the table prefix. The label is quoted without it, because it
+        /// names a result column and not a column of the table.
+        /// </summary>
+        private string JoinLabelledFields(string[] columns, string labelPrefix)
+        {
+            string[] fields = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = QuoteField(columns[i], true)
+                    + " AS " + QuoteField(labelPrefix + columns[i], false);
+            }
+            return String.Join(", ", fields);
         }
 
         #endregion
